When adding a rebooking, the user gets no feedback on the duration until they press save. Only then does an error appear if the chosen time is longer than the day's free minutes. The page model should offer two things. The first is a live figure of how many free minutes remain after the chosen duration, plus whether that duration can be booked at all, so the page can show or warn while the user adjusts the time. The second is a one-tap way to reset the duration to all of the day's free minutes once the user has changed it.

Today the duration lives in `Time`. `Init` preselects it as `new TimeSpan(0, DataModel.FreeMin, 0)`, and the only place it is checked against the day is inside the `SaveBooking` command. That check requires `DataModel.FreeMin >= Time.TotalMinutes && DataModel.FreeMin > 0`. If it fails, the command calls `HUD.DisplayError(AppResources.FREE_TIME_EXCEED, 3000)`. Nothing bindable tells the page how the current duration relates to the free minutes. Once the user has moved the time picker away from the default, the model also offers no command to get back to "all free time".

I want two read-only properties next to `Time`. `RemainingMinutes` is `DataModel.FreeMin - Time.TotalMinutes`. It can go negative, which makes the overshoot visible. `TimeFitsFreeMinutes` holds exactly the condition `SaveBooking` uses today. I keep them as computed getters rather than stored fields, because both depend only on `DataModel` and `Time`. A stored copy would have to be kept in sync in two setters anyway. Both setters already raise `PropertyChanged("SaveBooking")`, so I add raises for the two new names right next to those. The `DataModel` setter needs them because `FreeMin` arrives there in `Init`, and the `Time` setter needs them on every change.

With the condition now a named property, `SaveBooking` should use it instead of repeating the expression. That keeps the page's warning and the save decision from ever disagreeing. I keep the existing comment's examples, since they still describe the property's logic, and point the comment at the property. The one behavioural difference concerns a null `DataModel`. That only happens if `Init` gets something other than a `ProjectModel`. In that case the old expression throws inside the command, and the new property yields false, so the error HUD is shown instead. `LoadProjects` probably fails earlier in that situation anyway, because it also reads `DataModel.Date`.

For the reset I add a command that sets `Time` to `new TimeSpan(0, DataModel.FreeMin, 0)`, the same value `Init` computes. I considered turning `Init`'s line into a call of a shared helper. But the constructor expression is a single line, and reusing it verbatim keeps `Init` untouched. The command does nothing when `DataModel` is null. Assigning `Time` goes through the existing setter, so `SaveBooking`, `RemainingMinutes` and `TimeFitsFreeMinutes` are all re-raised without extra work. If the duration already equals the free minutes, the setter's `TimeSpan.Equals` guard returns early and nothing is raised, which is correct.

Take a worked example with `FreeMin` 90 and the user choosing 2:00. Today the page shows nothing until save, and then the error HUD appears because 90 < 120. Under the new lines `RemainingMinutes` is 90 − 120 = −30 and `TimeFitsFreeMinutes` is false the moment the picker changes. Pressing save still shows the same error, and invoking the reset command sets `Time` back to 1:30:00. That makes `RemainingMinutes` 0 and `TimeFitsFreeMinutes` true, since 90 >= 90 and 90 > 0.

Now take `FreeMin` 0 and a duration of zero. `RemainingMinutes` is 0, but `TimeFitsFreeMinutes` is false because of the `FreeMin > 0` clause, matching the current save behaviour where a day with no free time can never be booked. The reset command sets `Time` to zero in that case, which changes nothing observable.

`RemainingMinutes` is a double because `Time.TotalMinutes` is a double. Keeping it unrounded means it agrees with the comparison in `TimeFitsFreeMinutes` even if a duration ever carries seconds. When `DataModel` is null the property returns 0 rather than throwing, so a binding evaluated before `Init` runs stays harmless.

Nothing else in the class needs to change. The load chain, the placeholders and the pop results stay as they are, and the existing push from the rebooking overview with `new Models.Project.ProjectModel(Date, FreeMinutes, KtrInHierarchie)` keeps working unchanged. A test should pin several things. After `Init` with `FreeMin` 90, `RemainingMinutes` is 0 and `TimeFitsFreeMinutes` is true. Setting `Time` to 2:00 gives −30 and false, and raises both property names. The reset command restores 1:30:00. With `FreeMin` 0, `TimeFitsFreeMinutes` stays false for any duration.

@@ -47,6 +47,8 @@
                 if (Equals(_dataModel, value)) return;
                 _dataModel = value;
                 RaisePropertyChanged("SaveBooking");
+                RaisePropertyChanged(nameof(RemainingMinutes));
+                RaisePropertyChanged(nameof(TimeFitsFreeMinutes));
                 RaisePropertyChanged();
             }
         }
@@ -64,8 +66,28 @@
                 if (TimeSpan.Equals(_time, value)) return;
                 _time = value;
                 RaisePropertyChanged("SaveBooking");
-                RaisePropertyChanged();
-            }
+                RaisePropertyChanged(nameof(RemainingMinutes));
+                RaisePropertyChanged(nameof(TimeFitsFreeMinutes));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The day's free minutes left after the chosen duration. It is negative when the duration
+        /// exceeds them. Example: `FreeMin` 90 with `Time` 2:00 gives -30.
+        /// </summary>
+        public double RemainingMinutes
+        {
+            get { return DataModel == null ? 0 : DataModel.FreeMin - Time.TotalMinutes; }
+        }
+
+        /// <summary>
+        /// True when the chosen duration can be booked. This is the same check that `SaveBooking`
+        /// applies before it pops.
+        /// </summary>
+        public bool TimeFitsFreeMinutes
+        {
+            get { return DataModel != null && DataModel.FreeMin >= Time.TotalMinutes && DataModel.FreeMin > 0; }
         }
 
         private ProjectModel _project = new ProjectModel();
@@ -199,10 +221,10 @@
             {
                 return new Command(() =>
                 {
-                    // Both checks must hold. Example: `FreeMin` 90 with `Time` 1:30 passes (90 >=
-                    // 90). `Time` 2:00 fails (90 < 120). `FreeMin` 0 always fails, even with a
-                    // zero duration.
-                    if (DataModel.FreeMin >= Time.TotalMinutes && DataModel.FreeMin > 0)
+                    // Both checks in `TimeFitsFreeMinutes` must hold. Example: `FreeMin` 90 with
+                    // `Time` 1:30 passes (90 >= 90). `Time` 2:00 fails (90 < 120). `FreeMin` 0
+                    // always fails, even with a zero duration.
+                    if (TimeFitsFreeMinutes)
                     {
                         var result = new ProjectRecordingModel
                         {
@@ -243,6 +265,19 @@
             }
         }
 
+        public ICommand UseAllFreeTime
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Restores the default duration chosen in `Init`: all of the day's free minutes.
+                    if (DataModel != null)
+                        Time = new TimeSpan(0, DataModel.FreeMin, 0);
+                });
+            }
+        }
+
         #endregion
         #region Init
 
